Most rules these in-process tests protect are each pinned by only one or two samples, so plausible regressions slip through. The random new page is only tried with one closed page in the middle, so a draw that never reaches the first or last page would pass. Trash avoidance is only checked with the cat at one spot. The fence is only checked on its right and bottom sides. Version comparison never tests a change in the first part or multi-digit parts. Special pages never go straight from closed to read. The full-screen ad is never checked to stay hidden once its ready flag is cleared. Cover these cases without loosening any existing check.

The tests in this collection run against one scene, and each rule the game depends on is guarded by a very small sample. That was enough to get the suite started. It is thin, though, in exactly the places where an off-by-one or a hard-coded position would hide. I want to widen each rule's coverage to its mirrored and boundary cases, keep every existing assertion, and leave shared state as tidy as the current tests do, or tidier.

I start with the random page draw. ARandomNewPageIsNeverOneAlreadyOpened sets CommonDefine.nomalDiaryStatus to thirty-five ones, closes index 16, puts 2 at index 20, and expects page 17 twenty times. A closed page in the middle says nothing about the ends of the range. If getRandomPage drew indices from a range that stops one short, a test that closes only indices 0 and 34 would show it. Every draw there must be page 1 or page 35, and over a hundred draws both should appear. With a fair choice between the two, the chance of one of them never showing up is about two in 2^100. The current test also assigns nomalDiaryStatus and never puts it back, so later tests in the shared scene inherit a fake status array.

I could copy the reflection lines into the new test and add a restore in both places. Pulling them into one small static helper is cleaner. The helper sets the status, invokes the private method the given number of times, collects the results as ints, and restores the saved array in a finally block. getRandomPage probably returns an int, since the current test expects its boxed result to equal 17, so the helper casts the invoke result to int. The existing test keeps its exact expectation: every one of twenty draws equals 17. It is now phrased with Assert.All over the helper's result. Session.Find is already used as a static call here, so the helper can be static.

Page counts come next. PageCountsGrowOnlyWhenAPageLeavesTheClosedState covers open on a normal page, repeated reads, a tutorial read, a read on an already-open special page, and an open on a closed special page. It never covers a page that goes straight from closed to read. That still leaves the closed state and must count. I add special page 4, whose index is 3 by the same page-minus-one mapping the test already uses for special_2 and special_3. Reading it twice must take SPECIAL_DIARY_OPEN_STATUS from 2 to 3 and no further. The key must then hold 2, the same read value the normal page showed, and CheckStatus must report read. I do the same on normal page 2, index 1, which is not set by the test. A read moves the normal count from 3 to 4. Both new keys, "special_diary_3" and "nomal_diary_1", have to join the list cleared at the start. Otherwise a leftover value from the shared prefs would change what SetDiaryStatus counts and which transition the new calls see. The comment that says five keys are cleared has to say seven.

The image path checks already pin the padding, the folders and the noimg rule. The comment claims a closed status gives noimg "whatever the page or type", but only one page and one type are tried. I add a closed special_2 page and a closed page with a null type. I also check the diary side of the special folder rule with special_4 on page 12 read. That should give the special image_open folder, the gole prefix and 012, mirroring the dialog case. A tutorial page 1 open should give the normal folder and 001. On the dialog side, page 1 of special_2 with the false flag should give the special image_close path padded to 001.

The version test compares "1.0.9" with "1.0.10", "1.2.0" with "1.1.9", and equal versions. Nothing there catches a comparison that only looks at the last part, or one that compares the first part as text. I add several rows. "1.9.9" against "2.0.0" must reset. "9.9.9" against "10.0.0" must reset, although a text comparison would rank "10" below "9". "1.1.9" against "1.2.0" must reset. "1.0.10" stored with "1.0.9" running is older and must not reset. The equal row "1.1.0" has to stay last, because the tutorial half of the test relies on the loop leaving Application.version at 1.1.0, as its comment says.

For trash, NewTrashNeverLandsOnTheCat fixes the cat at (-0.5, -1.5) and hard-codes the forbidden box as x in (-0.5, 0.5) and y in (-1.5, -0.3). A makeTrash that avoided that fixed rectangle instead of the cat's actual position would pass. I turn the test into a theory over several cat positions. The existing (-0.5, -1.5) stays one of them, so the old case is still checked. The box becomes relative: x strictly between catX and catX + 1, y strictly between catY and catY + 1.2. That is the same rule the comment describes: 1 wide and 1.2 high, up and to the right of the cat. For the first case, the bounds work out to -0.5 to 0.5 and -1.5 to about -0.3, as before. For a cat at (1.5, 0.5), a piece at (2.0, 1.0) is now rejected. Under the old fixed box it would have passed, since 2.0 is not below 0.5. The failure message gains the cat's position so a failing case is identifiable. Each case still destroys its own 300 pieces and runs a frame.

The fence test checks the right edge at x 3.2 and the bottom at y -3.2. The left and top edges are untested. The field is probably fenced the same distance out on those sides, so I add a second test. It puts the walking cat at x -3.2 and expects a rightward velocity after one frame. It then puts the cat at y 3.2 and expects a downward velocity. I deliberately assert only the component that points back into the field. The existing test's perpendicular conditions are asymmetric: no upward part at the right edge, no downward part at the bottom. I can't tell from them what the left and top edges do sideways, and I don't want to pin behaviour I'm guessing at. The new test resets isObjMoving and the velocity in finally, just as the existing one does.

For the full-screen ad, the current test shows that twenty cleanups show nothing and the twenty-first shows it once and clears isReadyNendInterstisial. It never checks that the cleared flag actually holds the ad back. I add twenty-five more cleanups and a frame with the flag still false, and expect the count of "ad: nend interstitial shown" lines to stay at shown + 1. I don't set the flag again and expect another show. Whether the cleanup counter restarts after a show is not something these lines establish.

For edge cases, the helper restores the status array even if an invoke throws, and the version loop keeps its own finally. The trash theory moves the cat, but every test that depends on where the cat stands sets that position itself first. The new page-count keys are cleared before use, like the others. Every existing assertion keeps its value.

Nothing outside the test project changes. The purchase test, the AdMob test and the points test are left as they are.

@@ -114,9 +114,10 @@
         [Fact]
         public void PageCountsGrowOnlyWhenAPageLeavesTheClosedState()
         {
-            // All five keys are cleared first, because the shared prefs may hold values from other
+            // All seven keys are cleared first, because the shared prefs may hold values from other
             // tests.
-            foreach (var key in new[] { "nomal_diary_0", "nomal_diary_3", "special_diary_1", "nomal_diary_4", "special_diary_2" }) PlayerPrefs.SetInt(key, 0);
+            foreach (var key in new[] { "nomal_diary_0", "nomal_diary_1", "nomal_diary_3", "special_diary_1", "nomal_diary_4", "special_diary_2", "special_diary_3" })
+                PlayerPrefs.SetInt(key, 0);
             PlayerPrefs.SetInt("nomal_diary_0", 1);
             PlayerPrefs.SetInt("nomal_diary_3", 2);
             PlayerPrefs.SetInt("special_diary_1", 1);
@@ -142,6 +143,21 @@
             CommonDefine.SetStatus(3, CommonDefine.diaryType.special_3, CommonDefine.diaryStatus.open);
             Assert.Equal(2, PlayerPrefs.GetInt(CommonDefine.SPECIAL_DIARY_OPEN_STATUS));
             Assert.Equal(CommonDefine.diaryStatus.open, CommonDefine.CheckStatus(3, CommonDefine.diaryType.special_3));
+
+            // Special page 4 (index 3) goes straight from closed to read. That also leaves the
+            // closed state, so the count grows from 2 to 3 once, and the page holds the read
+            // value 2. The second read adds nothing.
+            CommonDefine.SetStatus(4, CommonDefine.diaryType.special_4, CommonDefine.diaryStatus.read);
+            CommonDefine.SetStatus(4, CommonDefine.diaryType.special_4, CommonDefine.diaryStatus.read);
+            Assert.Equal(3, PlayerPrefs.GetInt(CommonDefine.SPECIAL_DIARY_OPEN_STATUS));
+            Assert.Equal(2, PlayerPrefs.GetInt("special_diary_3"));
+            Assert.Equal(CommonDefine.diaryStatus.read, CommonDefine.CheckStatus(4, CommonDefine.diaryType.special_4));
+
+            // The same holds for a normal page: page 2 (index 1) read from closed takes the normal
+            // count from 3 to 4.
+            CommonDefine.SetStatus(2, CommonDefine.diaryType.nomal, CommonDefine.diaryStatus.read);
+            Assert.Equal(4, PlayerPrefs.GetInt(CommonDefine.NOMAL_DIARY_OPEN_STATUS));
+            Assert.Equal(2, PlayerPrefs.GetInt("nomal_diary_1"));
         }
 
         [Fact]
@@ -149,13 +165,43 @@
         {
             // Thirty-five pages are all open except index 16, which is closed, and index 20, which
             // holds 2. Every one of twenty draws must be page 17, index 16 plus one.
-            CommonDefine.nomalDiaryStatus = Enumerable.Repeat(1, 35).ToArray();
-            CommonDefine.nomalDiaryStatus[16] = 0;
-            CommonDefine.nomalDiaryStatus[20] = 2;
-            var dialog = Session.Find("Dialog").GetComponent<DialogManager>();
-            // getRandomPage is private, so the test reaches it by reflection.
-            var pick = typeof(DialogManager).GetMethod("getRandomPage", BindingFlags.Instance | BindingFlags.NonPublic);
-            for (int i = 0; i < 20; i++) Assert.Equal(17, pick.Invoke(dialog, null));
+            var status = Enumerable.Repeat(1, 35).ToArray();
+            status[16] = 0;
+            status[20] = 2;
+            Assert.All(DrawPages(status, 20), page => Assert.Equal(17, page));
+        }
+
+        [Fact]
+        public void ARandomNewPageCanBeTheFirstOrTheLastClosedPage()
+        {
+            // Only the two end pages, indices 0 and 34, are closed; the rest hold 2. Every draw
+            // must be page 1 or page 35, and over a hundred draws both must come up, so neither
+            // end of the range is cut off.
+            var status = Enumerable.Repeat(2, 35).ToArray();
+            status[0] = 0;
+            status[34] = 0;
+            var pages = DrawPages(status, 100);
+            Assert.All(pages, page => Assert.Contains(page, new[] { 1, 35 }));
+            Assert.Contains(1, pages);
+            Assert.Contains(35, pages);
+        }
+
+        /// <summary>
+        /// Sets the normal pages' status, draws a random new page the given number of times and
+        /// puts the status back, so later tests in the shared scene see the pages they had.
+        /// </summary>
+        static int[] DrawPages(int[] status, int draws)
+        {
+            var saved = CommonDefine.nomalDiaryStatus;
+            CommonDefine.nomalDiaryStatus = status;
+            try
+            {
+                var dialog = Session.Find("Dialog").GetComponent<DialogManager>();
+                // getRandomPage is private, so the test reaches it by reflection.
+                var pick = typeof(DialogManager).GetMethod("getRandomPage", BindingFlags.Instance | BindingFlags.NonPublic);
+                return Enumerable.Range(0, draws).Select(_ => (int)pick.Invoke(dialog, null)).ToArray();
+            }
+            finally { CommonDefine.nomalDiaryStatus = saved; }
         }
 
         [Fact]
@@ -174,6 +220,13 @@
             // noimg image whatever the page or type.
             Assert.Equal("canvas_image/diary/special/image_open/thumb_img_dialy_gole_003", diary.diaryImageSource(3, null, CommonDefine.diaryStatus.open));
             Assert.Equal("canvas_image/diary/thumb_img_dialy_noimg", diary.diaryImageSource(3, CommonDefine.diaryType.nomal, CommonDefine.diaryStatus.close));
+            Assert.Equal("canvas_image/diary/thumb_img_dialy_noimg", diary.diaryImageSource(35, CommonDefine.diaryType.special_2, CommonDefine.diaryStatus.close));
+            Assert.Equal("canvas_image/diary/thumb_img_dialy_noimg", diary.diaryImageSource(1, null, CommonDefine.diaryStatus.close));
+            // Special types choose the special folder and the gole prefix in the diary as in the
+            // dialog, and a single-digit page is padded to three digits in both.
+            Assert.Equal("canvas_image/diary/special/image_open/thumb_img_dialy_gole_012", diary.diaryImageSource(12, CommonDefine.diaryType.special_4, CommonDefine.diaryStatus.read));
+            Assert.Equal("canvas_image/diary/nomal/image_open/thumb_img_dialy_001", diary.diaryImageSource(1, CommonDefine.diaryType.tutorial, CommonDefine.diaryStatus.open));
+            Assert.Equal("canvas_image/diary/special/image_close/thumb_none_img_dialy_gole_001", dialog.dialogImageSource(1, CommonDefine.diaryType.special_2, false));
         }
 
         [Fact]
@@ -186,7 +239,16 @@
                 // Versions compare part by part as numbers. 1.0.10 beats 1.0.9, even though a
                 // string comparison would rank it lower. An older or equal running version resets
                 // nothing.
-                foreach (var (stored, running, reset) in new[] { ("1.0.9", "1.0.10", true), ("1.2.0", "1.1.9", false), ("1.1.0", "1.1.0", false) })
+                // 2.0.0 beats 1.9.9 because the first part decides, 1.2.0 beats 1.1.9 on the
+                // middle part, and 10.0.0 beats 9.9.9 although its first character ranks lower.
+                // 1.0.9 running under a stored 1.0.10 is older and resets nothing. The equal
+                // 1.1.0 row stays last for the tutorial check after the loop.
+                foreach (var (stored, running, reset) in new[]
+                {
+                    ("1.0.9", "1.0.10", true), ("1.2.0", "1.1.9", false),
+                    ("1.9.9", "2.0.0", true), ("1.1.9", "1.2.0", true), ("9.9.9", "10.0.0", true), ("1.0.10", "1.0.9", false),
+                    ("1.1.0", "1.1.0", false)
+                })
                 {
                     PlayerPrefs.SetString(CommonDefine.REVIEW_ENABLE, stored);
                     Application.version = running;
@@ -211,13 +273,18 @@
             }
         }
 
-        [Fact]
-        public void NewTrashNeverLandsOnTheCat()
+        [Theory]
+        [InlineData(-0.5f, -1.5f)]
+        [InlineData(1.5f, 0.5f)]
+        [InlineData(-2.5f, 1f)]
+        [InlineData(0f, -3f)]
+        public void NewTrashNeverLandsOnTheCat(float catX, float catY)
         {
             var cat = GameObject.Find("CatObject");
-            // The cat stands at (-0.5, -1.5). The forbidden box below runs 1 wide and 1.2 high
-            // from that point, up and to the right.
-            cat.transform.localPosition = new Vector3(-0.5f, -1.5f, 0);
+            // The forbidden box below runs 1 wide and 1.2 high from the cat's position, up and to
+            // the right. It must follow the cat wherever it stands, so each case moves the cat
+            // first.
+            cat.transform.localPosition = new Vector3(catX, catY, 0);
             // makeTrash is private, so reflection invokes it directly 300 times, bypassing the
             // three-second timer.
             var make = typeof(TrashController).GetMethod("makeTrash", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -230,7 +297,8 @@
             foreach (var t in made)
             {
                 var p = t.transform.localPosition;
-                Assert.False(p.x > -0.5f && p.x < 0.5f && p.y > -1.5f && p.y < -0.3f, $"{t.name} at {p}");
+                Assert.False(p.x > catX && p.x < catX + 1f && p.y > catY && p.y < catY + 1.2f,
+                    $"{t.name} at {p} with the cat at ({catX}, {catY})");
             }
             // The new trash is destroyed and a frame runs, so later tests in the shared scene
             // start without these 300 pieces.
@@ -271,6 +339,33 @@
                 cat.transform.localPosition = new Vector3(-1f, -3.2f, 0);
                 game.Session.Frames(1);
                 Assert.True(body.velocity.x > 0 && body.velocity.y >= 0, body.velocity.ToString());
+            }
+            finally
+            {
+                // The flags are reset in finally, so a failed assertion does not leave the cat
+                // moving for other tests.
+                CatAnimation.isObjMoving = false;
+                body.velocity = Vector3.zero;
+            }
+        }
+
+        [Fact]
+        public void AWalkingCatTurnsBackAtTheLeftAndTopEdges()
+        {
+            var cat = GameObject.Find("CatObject");
+            var body = cat.GetComponent<Rigidbody>();
+            CatAnimation.isObjMoving = true;
+            try
+            {
+                // The other two sides are expected to be fenced as far out. Near the left edge at
+                // x -3.2, one frame must turn the velocity rightward. Near the top at y 3.2, it
+                // must turn downward. Only the part pointing back into the field is asserted.
+                cat.transform.localPosition = new Vector3(-3.2f, 0.5f, 0);
+                game.Session.Frames(1);
+                Assert.True(body.velocity.x > 0, body.velocity.ToString());
+                cat.transform.localPosition = new Vector3(1f, 3.2f, 0);
+                game.Session.Frames(1);
+                Assert.True(body.velocity.y < 0, body.velocity.ToString());
             }
             finally
             {
@@ -297,6 +392,11 @@
             Assert.Equal(shown + 1, Count());
             Assert.False(AdManager.isReadyNendInterstisial);
 
+            // With the ready flag cleared, further cleanups past twenty show nothing more.
+            for (int i = 0; i < 25; i++) trash.chuckedOut();
+            game.Session.Frames(1);
+            Assert.Equal(shown + 1, Count());
+
             // Splitting gives one more piece than there are matches. Only the difference between
             // two counts is asserted, so the extra piece cancels out.
             int Count() => game.Out.ToString().Split("ad: nend interstitial shown").Length;
